The two playlist file filters each begin with an "all supported playlists" entry whose pattern list is typed out by hand. It repeats, in order, every extension of the individual entries that follow it. Adding or removing a playlist format therefore means editing two places in the same string. Nothing catches it when they drift apart, and the combined entry then silently offers a different set of files than the individual ones. The combined entry should come from the individual entries, so each format is written once. The resulting filter text must stay exactly as it is today.

Today oleFilter and sleFilter are plain string constants in the FileDialog.Filter layout: label, pattern, label, pattern, joined by '|'. The first pair of each has the label 全ての対応プレイリスト. Its pattern is a semicolon-joined copy of every pattern segment that comes after it. The doc comments above both constants already admit the problem. They tell the maintainer that a new playlist format "has to be added both there and as its own pair". In effect they ask a human to keep two lists in sync by hand. That is duplicated data with a written rule about it, and the rule is easy to break.

I checked that the combined entries really are exact copies, because the refactor must not change the resulting strings. For oleFilter the combined list is clx, onl, mpl, m3u, wpl, pls, asx, wvx, qtl, ram, kbm, mpcpl, asl. The pairs that follow have the patterns *.clx, *.onl;*.mpl, *.m3u, *.wpl, *.pls, *.asx;*.wvx, *.qtl, *.ram, *.kbm, *.mpcpl and *.asl, in that order. Joined with ';' they give the same text. For sleFilter the combined list is *.clx;*.m3u;*.wpl;*.pls;*.asx;*.wvx;*.ram. The pairs give *.clx, *.m3u, *.wpl, *.pls, *.asx;*.wvx and *.ram, which again matches character for character. So deriving the combined entry reproduces today's values exactly, and no dialog will look different.

The plan is to keep only the individual pairs as the hand-written constants, olePairs and slePairs. The two filter names become static readonly strings built from those pairs by one small static helper. The helper splits the pair list on '|' and takes every odd-indexed segment, which holds the patterns. It joins them with ';' and puts the label and a '|' in front of the full pair list. The label 全ての対応プレイリスト appears in both filters. I make it a single constant next to APP_TITLE, so the two filters cannot drift in wording either.

I also considered doing the same to feFilter, but its first two groups are not the union of the pairs that follow. The second group covers what one codec pack adds, and the groups overlap the pairs only partly. Deriving it would change its value, so feFilter stays a literal and its comment stays true. I also rejected building the filters once in the constructor and storing them in instance fields. That would tie a compile-time fact to form construction for no gain. A static readonly initializer runs once per type, before any instance exists.

Switching from const to static readonly keeps the names oleFilter and sleFilter and their string type. Code in the other partial files probably just assigns them to a dialog's Filter property or passes them as arguments, and both still work. A const is required only in a case label, an attribute argument or a default parameter value. A file filter is unlikely to sit in any of those, but I still have to check the other partial files for it. Reflection-based tests that read these fields with GetField and GetValue(null) work for static readonly fields the same way they do for constants.

Initialization order is safe. The static readonly initializers call a static method and read two constants. The constants are compile-time values, and the method needs no other static state. Where in the class the helper sits makes no difference. I put it after the Win32 declarations at the end of the fields region, which already holds the other static members. That keeps the constants region to data.

Edge cases of the helper: with an even number of segments, as both pair lists have, it collects exactly one pattern per pair. With an odd count, a trailing label without a pattern, the label is left out of the combined list. Assigning such a filter would throw anyway, just as a malformed constant would today, so the helper hides nothing new. An empty pair list would give the label, '|' and an empty pattern, followed by a bare '|'. Neither call passes an empty string, and I do not guard against it.

Tracing sleFilter through the new code: slePairs splits into 12 segments. The odd indices 1, 3, 5, 7, 9 and 11 hold *.clx, *.m3u, *.wpl, *.pls, *.asx;*.wvx and *.ram. Joined, they give *.clx;*.m3u;*.wpl;*.pls;*.asx;*.wvx;*.ram. The result is the label, '|', that list, '|', then slePairs, which is the old literal exactly. For oleFilter the 22 segments give the thirteen-extension list above in the same way. A new pair such as a made-up "Foo Playlist (*.foo)|*.foo" appended to olePairs would now add ;*.foo to the end of the combined entry with no second edit. Before, it would have been missing until someone remembered.

The doc comments have to follow the change. The old comments state the manual-sync rule, which would now be false. The new ones say that only the pairs are written and the combined entry is derived from their patterns in order. The slePairs comment keeps the list of its seven extensions, which stays accurate.

A test should pin down that oleFilter and sleFilter, read through reflection, equal the previous literal strings exactly. It should also check that the helper ignores a trailing unpaired label, and that the segment count of each derived filter is even.

@@ -39,25 +39,32 @@
       "MPEG4 Media (*.mp4;*.aac;*.m4a;*.m4v)|*.mp4;*.aac;*.m4a;*.m4v;*.m4b;*.mp4v;*.m4p|3G Mobile Media (*.amc;*.amr;*.mqv*.3gp;*.3g2)|*.amc;*.amr;*.mqv;*.3gp;*.3gpp;*.3g2;*.3gp2|Lossless Audio (*.ape;*.flac;*.tta;*ofr;*.mpc*.wv)|*.ape;*.flac;*.tta;*.ofr;*.ofs;*.mpc;*.mpp;*.mp+;*.wv;*.wvc|Matroska Media (*mka;*.mkv;*.mks)|*mka;*.mkv;*.mks|Real Media (*.ra;*.rm;*.lqt)|*.ra;*.rm;*.lqt|Digital Versatile Disk Audio (*.ac3;*.dts)|*.ac3;*.dts|" +
       "DVD MPEG-2 Video (*.vob;*.ifo)|*.vob;*.ifo|Intel Indeo Video (*.ivf)|*.ivf|FLICtion Video Format (*.flic;*.fli;*.flc)|*.flic;*.fli;*.flc|Tracker Modules (MOD/IT)|*.mod;*.it;*.s3m;*.xm;*.nst;*.stm;*.mdl;*.669;*.amf;*.ams;*.dbm;*.dsm;*.far;*.j2b;*.med;*.mt2;*.mtm;*.okt;*.psm;*.ptm;*.ult;*.umx";
     /// <summary>
-    /// Playlist filter in the same label|pattern layout. Its first pattern lists exactly the
-    /// extensions of all the pairs after it, so a new playlist format has to be added both there
-    /// and as its own pair, or the combined entry and the individual entries drift apart.
-    /// </summary>
-    private const string oleFilter = 
-      "全ての対応プレイリスト|*.clx;*.onl;*.mpl;*.m3u;*.wpl;*.pls;*.asx;*.wvx;*.qtl;*.ram;*.kbm;*.mpcpl;*.asl|"+
+    /// Individual playlist label|pattern pairs. Only these are written out: the combined first
+    /// entry of oleFilter is built from their patterns, in the same order, so a new playlist
+    /// format is added once here as its own pair and the combined entry follows automatically.
+    /// </summary>
+    private const string olePairs =
       "CMPlayer Extended Playlist (*.clx)|*.clx|Competent Media Player Playlist (*.onl;*.mpl)|*.onl;*.mpl|M3U Playlist (*.m3u)|*.m3u|Windows Media Player Playlist (*.wpl)|*.wpl|Winamp Playlist (*.pls)|*.pls|"+
       "Active Streaming Redirector (*.asx;*.wvx)|*.asx;*.wvx|QuickTime Media Link (*.qtl)|*.qtl|Real Media meta File (*.ram)|*.ram|kbMIDI Player Playlist (*.kbm)|*.kbm|Media Player Classic Playlist (*.mpcpl)|*.mpcpl|ALSong Playlist (*.asl)|*.asl";
     /// <summary>
-    /// Shorter playlist filter with the same layout and the same rule: its combined first entry
-    /// covers exactly the seven extensions of the pairs that follow (clx, m3u, wpl, pls, asx, wvx,
-    /// ram).
-    /// </summary>
-    private const string sleFilter = 
-      "全ての対応プレイリスト|*.clx;*.m3u;*.wpl;*.pls;*.asx;*.wvx;*.ram|" +
+    /// Playlist filter in the same label|pattern layout: the combined entry derived from olePairs,
+    /// followed by the pairs themselves.
+    /// </summary>
+    private static readonly string oleFilter = WithCombinedEntry(allPlaylistsLabel, olePairs);
+    /// <summary>
+    /// Shorter list of playlist pairs, covering the seven extensions clx, m3u, wpl, pls, asx, wvx
+    /// and ram. sleFilter derives its combined first entry from them the same way.
+    /// </summary>
+    private const string slePairs =
       "Competent Media Player Extended Playlist (*.clx)|*.clx|M3U Play List (*.m3u)|*.m3u|Windows Media Player Playlist (*.wpl)|*.wpl|Winamp Play List (*.pls)|*.pls|Active Streaming Redirector (*.asx;*.wvx)|*.asx;*.wvx|Real Media meta File (*.ram)|*.ram";
+    private static readonly string sleFilter = WithCombinedEntry(allPlaylistsLabel, slePairs);
     
     private const int menuStripHeight = 26;
     private const string APP_TITLE = "Competent Media Player";
+    /// <summary>
+    /// Label of the combined entry that heads both playlist filters.
+    /// </summary>
+    private const string allPlaylistsLabel = "全ての対応プレイリスト";
     /// <summary>
     /// Standard Win32 message number for WM_COPYDATA, the message by which another process hands a
     /// window a block of data described by a COPYDATASTRUCT in lParam.
@@ -173,6 +180,23 @@
     /// </summary>
     [DllImport("KERNEL32.DLL", CharSet = CharSet.Auto)]
     private static extern int GetDriveType([MarshalAs(UnmanagedType.LPTStr)] string nDrive);
+
+    /// <summary>
+    /// Puts one entry in front of a label|pattern pair list. The entry's pattern joins the pattern
+    /// segments (the odd-indexed ones) of all pairs with ';', in their order, so it always covers
+    /// exactly the extensions of the pairs after it. A trailing label without a pattern is not
+    /// counted.
+    /// </summary>
+    private static string WithCombinedEntry(string label, string pairs)
+    {
+      string[] parts = pairs.Split('|');
+      List<string> patterns = new List<string>();
+      for (int i = 1; i < parts.Length; i += 2)
+      {
+        patterns.Add(parts[i]);
+      }
+      return label + "|" + String.Join(";", patterns.ToArray()) + "|" + pairs;
+    }
     #endregion
 
     #region デザイナ
